When the trap job ends without a firing, it says only "No trap fired". That reads the same whether the trap was never laid, nobody walked onto its ground, or it was set too late to matter, so the output has to be dug through to find out. Setup is no better: with no trap order, no side to trap or no "Open ground" setting, the job dies on a bare collection exception. Make the closing message explain why nothing fired, and make each setup failure say what was missing and at which address. Successful runs should print exactly what they print today.

The job has one closing text for every unsuccessful run: the third argument to NextTurn is the literal "No trap fired". At least two quite different situations end there. Either the trapping survivor never finished a trap, in which case no TrapEntry turns up, or a trap was set and then never caught anybody. The first points at the order and its assignment, the second at the walkers or the trap itself, so whoever reads the result needs to know which it was.

Most of the facts are already at hand. Update sees each TrapEntry and prints its time, ground.Traps.FieldTrap gives the name, uses and the even-hours restriction, and walkersAtTrapUpdate holds the count on the ground. None of this is remembered for the end. I keep the time of the first trap, the number of turns since then and the highest walker count over those turns, and build the closing text from them in a small method next to Update.

The turn in which the trap appears needs care. These lines do not tell me whether the entry comes before or after that turn's trap phase, so counting its walkers could suggest a chance the trap never had. I therefore update the counters before the loop over TrapEntry, which means only later turns count. A trap set on the very last turn then reports 0 turns since, which is the honest explanation. If a second trap is set, the first time stands, so the time and the counts still describe the same stretch.

Take a trap set at 14:00, followed by three turns with 0, 2 and 1 walkers on the ground. Today the run closes with "No trap fired". With the change it closes with "No trap fired: trap set at 14:00 on", the ground's address, then "at most 2 walkers on its ground in the 3 turns since", and finally the trap's name, its uses left and "even hours only" if that applies. If FieldTrap is null by then, the text says no trap is on the ground now. The old words stay as the prefix, so anything that searches for them should still match.

If no TrapEntry ever arrives, the message says no trap was set and repeats what the TRAPPING assignment returned. That value is printed at the start today but is easily lost above many turns of output. I considered stopping at once on a refused assignment, but the present code only concatenates the result into text, and I would have to check its type and meaning before branching on it. Keeping it as a string and quoting it is safe either way.

In OnEnable, three lookups can fail with nothing useful to say. Both First calls throw "Sequence contains no elements", one for a missing TrapOrder and one for an empty AltOptions, and the two look alike apart from the stack trace. The "Open ground" indexer probably throws a KeyNotFoundException. For an empty set of sides, the new text is "No side to trap at", the address and the assignment result; for a missing setting it names the side and lists the settings that are offered.

These cases still throw rather than falling back to another setting, because a trap laid somewhere else would not be the scenario the job describes. All three throw InvalidOperationException, which First already does; only the missing setting probably changes its exception type. I read Options after the side is set, as now, since the settings may depend on the chosen side.

A check should pin down the closing text for a run with no trap and for one with a trap and no firing, including a trap set on the final turn, plus the three setup messages. It should also confirm that a run with a firing still ends in "Trap job done." and that the "Trap set at" line reads as before.

@@ -3,7 +3,8 @@
 // panels set them (the side where most walkers gather, from the sides the alternate panel lists,
 // then "Open ground"). Turns end on the watch until the trap is set and fires on the walkers that
 // cross its ground in the trap phase (at most MaxTurns turns); the trap and each firing are printed
-// with the walkers on the ground when it fired and after.
+// with the walkers on the ground when it fired and after. When none fires, the closing message says
+// whether a trap was set at all and, if so, how many walkers its ground saw since.
 using System;
 using System.Linq;
 using Assets.Scripts.Managers;
@@ -24,21 +25,36 @@
     private Location ground;
     private TrapOrder order;
     private int walkersAtTrapUpdate;
+    private string trappingResult;
+
+    // The first trap's time, and the turns after the one it was set in.
+    private string trapSetAt;
+    private int turnsSinceSet;
+    private int mostWalkersSinceSet;
 
     private void OnEnable()
     {
         var player = DomainGameEntity.CurrentModel.Player;
         var survivors = player.Survivors.ToList();
         home = survivors[0].Place.CurrentLocation;
-        order = home.Orders.AllOrders.OfType<TrapOrder>().First();
-        Console.WriteLine(survivors.Count + " survivors at " + home.Address + "; TRAPPING " + SurvivorManagerGameEntity.Orders.AssignAgentToOrder(OrderTemplate.Flags.TRAPPING, home, survivors[0])
+        order = home.Orders.AllOrders.OfType<TrapOrder>().FirstOrDefault();
+        if (order == null)
+            throw new InvalidOperationException("No trap order at " + home.Address);
+        trappingResult = "" + SurvivorManagerGameEntity.Orders.AssignAgentToOrder(OrderTemplate.Flags.TRAPPING, home, survivors[0]);
+        Console.WriteLine(survivors.Count + " survivors at " + home.Address + "; TRAPPING " + trappingResult
             + ", BARRICADE " + string.Join(" ", survivors.Skip(1).Select(s => SurvivorManagerGameEntity.Orders.AssignAgentToOrder(OrderTemplate.Flags.BARRICADE, home, s))));
 
         // The alternate panel's sides, then the panel's "Open ground".
         var zombies = DomainGameEntity.CurrentModel.ActiveSector.Zombies;
-        var side = order.AltOptions().OrderByDescending(o => zombies.GetWalkersHere(home.Borders.BorderLocations[o.Value])).First();
+        var sides = order.AltOptions();
+        if (!sides.Any())
+            throw new InvalidOperationException("No side to trap at " + home.Address + " (TRAPPING assignment: " + trappingResult + ")");
+        var side = sides.OrderByDescending(o => zombies.GetWalkersHere(home.Borders.BorderLocations[o.Value])).First();
         order.SetTrapOption(player, side.Value, order.TrapSetting);
-        order.SetTrapOption(player, order.TrapDirection, order.Options()["Open ground"]);
+        var settings = order.Options();
+        if (!settings.ContainsKey("Open ground"))
+            throw new InvalidOperationException("No \"Open ground\" setting on side " + side.Key + " of " + home.Address + "; offered: " + string.Join(", ", settings.Keys));
+        order.SetTrapOption(player, order.TrapDirection, settings["Open ground"]);
         ground = home.Borders.BorderLocations[order.TrapDirection];
         Console.WriteLine("Trap settings: " + order.GetOptionSummary() + "(sides " + string.Join(", ", order.AltOptions().Keys) + ")");
 
@@ -58,15 +74,33 @@
         if (!TurnOver)
             return;
         var entries = NewEntries();
+        if (trapSetAt != null)
+        {
+            turnsSinceSet++;
+            mostWalkersSinceSet = Math.Max(mostWalkersSinceSet, walkersAtTrapUpdate);
+        }
         foreach (var set in entries.OfType<TrapEntry>())
+        {
+            trapSetAt = trapSetAt ?? set.Timestamp.ToString("HH:mm");
             Console.WriteLine("Trap set at " + set.Timestamp.ToString("HH:mm") + ": " + set.Text.Trim() + " On " + ground.Name + " " + ground.Address + ": " + ground.Traps.FieldTrap?.Name
                 + ", uses " + ground.Traps.FieldTrap?.Uses + (ground.Traps.FieldTrap?.EvenHourOnly == true ? ", even hours only" : ""));
+        }
         var fired = entries.OfType<TrapFiredEntry>().ToList();
         foreach (var entry in fired)
             Console.WriteLine("Trap fired at " + entry.Timestamp.ToString("HH:mm") + " on " + entry.TrapLocation.Address + " for " + entry.Location.Address + ": " + entry.Text.Trim()
                 + " Walkers on its ground " + walkersAtTrapUpdate + ", after " + DomainGameEntity.CurrentModel.ActiveSector.Zombies.GetWalkersHere(ground)
                 + "; uses left " + (ground.Traps.FieldTrap?.Uses ?? 0) + "; effect " + string.Join(",", entry.Cinematic.CustomEffects));
 
-        NextTurn(fired.Any(), "Trap job done.", "No trap fired", MaxTurns);
+        NextTurn(fired.Any(), "Trap job done.", WhyNoneFired(), MaxTurns);
+    }
+
+    // The closing message of a run without a firing: no trap set, or one set that caught nobody.
+    private string WhyNoneFired()
+    {
+        if (trapSetAt == null)
+            return "No trap fired: no trap was set for " + home.Address + " (TRAPPING assignment: " + trappingResult + ")";
+        var trap = ground.Traps.FieldTrap;
+        return "No trap fired: trap set at " + trapSetAt + " on " + ground.Address + ", at most " + mostWalkersSinceSet + " walkers on its ground in the " + turnsSinceSet + " turns since; "
+            + (trap == null ? "no trap on the ground now" : trap.Name + ", uses left " + trap.Uses + (trap.EvenHourOnly ? ", even hours only" : ""));
     }
 }
